Setting CommandHandler on a FlowDocument, a Hyperlink or other document content does nothing today, and neither does setting it on an element in a 3D scene. The value is accepted, no error appears, and the element's command bindings are never asked, although WPF routes commands through all of these elements. Make CommandHandler work on every kind of element that can receive routed commands, with the same matching, handled and detach behaviour that UIElements have now. UIElements must behave exactly as before. Markup that already sets a handler on such content will start responding to commands, and that is intended.

OnCommandHandlerChanged casts the object it is given to UIElement and returns when the cast fails. The comment above the cast says that anything which is not a UIElement cannot receive routed command events, and that claim is wrong. WPF has three element bases that take part in event routing: UIElement, ContentElement and UIElement3D. FlowDocument, Paragraph and Hyperlink derive from ContentElement, and RoutedCommand raises its CanExecute and Executed events on such a target just as it does on a button.

The failure is silent, which makes it awkward to diagnose. The dependency property accepts the value on any DependencyObject, so the markup loads and the handler can be read back. Only the subscription is missing. Someone who puts a handler and some bindings on a Hyperlink sees a command that stays disabled, with nothing to explain why, unless an ancestor happens to answer for the same command.

The limit exists in three places. OnCommandHandlerChanged refuses to subscribe, and OnCanExecute and OnExecute each cast the sender to UIElement again before they look at the bindings. Widening only the subscription would move the silence one step further on: the events would arrive at the handlers, the second cast would give null, and the methods would end without touching the event args. All three places therefore have to follow the same rule.

For the subscription I use IInputElement. All three element bases implement it, and it declares AddHandler and RemoveHandler, so one cast covers every case. The present calls, CommandManager.AddCanExecuteHandler and its companions, take a UIElement and cannot serve the other two bases. The alternative is a chain of casts to UIElement, ContentElement and UIElement3D with a pair of calls for each one, for both attaching and detaching. That is twelve calls which have to be kept in step, where the interface needs four.

For UIElements this should be an equivalent registration. The CommandManager helpers are thin wrappers that add a handler for CommandManager.CanExecuteEvent or CommandManager.ExecutedEvent to the element, and I now name those events directly. AddHandler takes a plain Delegate, so a method group is not enough and the delegate type has to be written out. It must be exactly CanExecuteRoutedEventHandler for the first event and ExecutedRoutedEventHandler for the second, because WPF rejects a handler of any other type at run time, except a plain RoutedEventHandler, which the signatures of OnCanExecute and OnExecute do not fit.

Detaching creates a new delegate instance instead of reusing the one from attaching. That is safe, because two delegates of the same type for the same static method compare equal, and RemoveHandler looks for an equal handler. The existing calls already depend on this, since each method group conversion may produce its own delegate. I see no reason to keep the delegates in static fields.

The conditions around the calls stay as they are. Going from null to a handler subscribes, and going from a handler to null unsubscribes. Replacing one non-null handler with another runs neither branch, so the element stays subscribed once. That is right for content elements too, because the subscription itself does not hold the handler object. StaticCommandToCommandBinding reads the handler through GetCommandHandler, so it picks up the current value.

OnCanExecute and OnExecute contain the same loop with a different action inside. Both need the same wider sender type, so I move the search into one private method, FindCommandBinding, which returns the first binding whose SourceCommand is the routed command, or null. If I only changed the cast in both loops, the rule about which senders count would still be written twice, and those two copies have to agree: a command that is reported as executable but then finds no binding on execution is a confusing bug.

FindCommandBinding casts the sender to DependencyObject, not to IInputElement. Reading the bindings needs only a DependencyObject, as the parameter of GetCommandBindings shows, and whether the object can receive commands was already decided when the handler was attached. The comparison is still by command instance, and the order is still the order of the collection, so the first match wins as it does now. An element without a match leaves the event args alone, and the event goes on bubbling.

Take a Hyperlink with a non-null CommandHandler and two bindings whose SourceCommand values are ApplicationCommands.Copy and ApplicationCommands.Paste, and let Paste be queried with the Hyperlink as its target. Under the present lines the cast to UIElement gives null when the handler is set, nothing is subscribed, and neither binding is asked. Unless something else on the route answers, CanExecute keeps its default of false. Under the new lines the Hyperlink is an IInputElement and both events are subscribed. FindCommandBinding passes over the Copy binding and returns the Paste one, CanExecute takes the result of HandleCanExecute, and Handled becomes true. When Paste runs, HandleExecute is called on that same binding.

Now take a Button with the same two bindings. Today the cast succeeds, the loop stops at the second binding, CanExecute takes that binding's answer and Handled becomes true. The new lines reach the same binding and set the same two values. With ApplicationCommands.Cut, which neither binding names, both versions leave CanExecute and Handled untouched.

There is one visible consequence for existing markup. Suppose a FlowDocument and the viewer around it both carry a handler and a binding for the same command. Today the document ignores its own handler and the viewer answers. Afterwards the document matches first and marks the event handled, even when its answer is false, so the viewer's binding is no longer asked. This is how nested UIElements already behave, and it is what the markup says, but it is a difference that a caller can notice.

The binding classes receive the sender as a plain object and pass it on to GetParameter, and they call GetCommandHandler with a dependencyObject, so they probably cast no further than DependencyObject. It still has to be checked that none of them casts the sender to UIElement somewhere else, because such a binding would match on a Hyperlink and then do nothing. A DependencyObject that is no input element, such as a Freezable, still fails the cast in OnCommandHandlerChanged and keeps its stored value without any effect. I say so in the comments, and I correct the sentence that rules out everything except UIElement.

Tests should set a handler and a binding on a Hyperlink, query the command with the Hyperlink as target, and expect the binding's answer together with a handled event. They should then execute the command and expect exactly one call to HandleExecute. The same case on a UIElement3D shows that the interface really covers the third base. Setting the handler back to null should stop both events from arriving, and replacing one handler with another should still give a single call per execution. A Button run through the same steps guards the existing behaviour, and a binding that answers false should still stop the query from reaching a parent.

@@ -61,6 +61,9 @@
         /// <summary>
         /// Setting this is what hooks the element into routed CanExecute/Executed handling; without
         /// it, the element's StaticCommandBindings are never consulted.
+        /// Takes effect on every element that WPF routes commands through: UIElement, ContentElement
+        /// (FlowDocument, Hyperlink and other document content) and UIElement3D. On any other
+        /// DependencyObject the value is stored, but nothing listens for commands.
         /// </summary>
         private static DependencyProperty CommandHandlerProperty = DependencyProperty.RegisterAttached(
             "CommandHandler",
@@ -82,7 +85,9 @@
         /// <summary>
         /// Sets the command handler for the specified element.
         /// </summary>
-        /// <param name="dependencyObject">The element on which to set the command handler.</param>
+        /// <param name="dependencyObject">The element on which to set the command handler. It has to be an
+        /// IInputElement for its command bindings to be consulted.</param>
+        /// <param name="value">The command handler, or null to stop the element from handling commands.</param>
         /// <remarks>This is an attached property. It uses then GetCommandHandler and SetCommandHandler naming
         /// conventions so the XamlWriter can serialize this property using attached syntax.</remarks>
         public static void SetCommandHandler(DependencyObject dependencyObject, object value)
@@ -94,9 +99,10 @@
         // Attach/Remove command handlers on the element
         private static void OnCommandHandlerChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            // Non-UIElements cannot receive routed command events, so setting a handler on them
-            // has no effect.
-            UIElement element = dependencyObject as UIElement;
+            // Routed command events are raised on UIElement, ContentElement and UIElement3D, which
+            // have only IInputElement in common. Other objects cannot receive these events, so
+            // setting a handler on them has no effect.
+            IInputElement element = dependencyObject as IInputElement;
             if (element == null)
             {
                 return;
@@ -106,13 +112,14 @@
             // and then adding controller at run time.
             if (e.NewValue != null && e.OldValue == null)
             {
-                CommandManager.AddCanExecuteHandler(element, OnCanExecute);
-                CommandManager.AddExecutedHandler(element, OnExecute);
+                // The Add/Remove helpers of CommandManager accept only a UIElement.
+                element.AddHandler(CommandManager.CanExecuteEvent, new CanExecuteRoutedEventHandler(OnCanExecute));
+                element.AddHandler(CommandManager.ExecutedEvent, new ExecutedRoutedEventHandler(OnExecute));
             }
             else if (e.NewValue == null && e.OldValue != null)
             {
-                CommandManager.RemoveCanExecuteHandler(element, OnCanExecute);
-                CommandManager.RemoveExecutedHandler(element, OnExecute);
+                element.RemoveHandler(CommandManager.CanExecuteEvent, new CanExecuteRoutedEventHandler(OnCanExecute));
+                element.RemoveHandler(CommandManager.ExecutedEvent, new ExecutedRoutedEventHandler(OnExecute));
             }
         }
 
@@ -182,47 +189,53 @@
             return cmd as ISourceTargetCommand;
         }
 
+        /// <summary>
+        /// Returns the first binding on the sender whose SourceCommand is the given command, or null
+        /// when there is none. Used for both routed events, so that a command which can be executed
+        /// is executed by the same binding.
+        /// </summary>
+        private static StaticCommandBinding FindCommandBinding(object sender, ICommand command)
+        {
+            // Any DependencyObject can carry bindings. Whether it can receive commands was already
+            // decided when the event handlers were attached.
+            DependencyObject dependencyObject = sender as DependencyObject;
+            if (dependencyObject == null)
+            {
+                return null;
+            }
+            // Loop through bindings and find a match with this command
+            foreach (StaticCommandBinding commandBinding in GetCommandBindings(dependencyObject))
+            {
+                // Is this our command -- check by command instance
+                if (commandBinding.SourceCommand == command)
+                {
+                    return commandBinding;
+                }
+            }
+            return null;
+        }
+
         //  Does the command exist?
         private static void OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            UIElement element = sender as UIElement;
-            if (element != null)
-            {
-                // Loop through bindings and find a match with this command
-                foreach (StaticCommandBinding commandBinding in GetCommandBindings(element))
-                {
-                    // Is this our command -- check by command instance
-                    if (commandBinding.SourceCommand == e.Command)
-                    {
-                        e.CanExecute = commandBinding.HandleCanExecute(sender, e);
-                        // Marking the event handled even when CanExecute is false stops the query
-                        // from bubbling to ancestors' bindings for this command.
-                        e.Handled = true;
-                        break;
-                    }
-                }
-
+            StaticCommandBinding commandBinding = FindCommandBinding(sender, e.Command);
+            if (commandBinding != null)
+            {
+                e.CanExecute = commandBinding.HandleCanExecute(sender, e);
+                // Marking the event handled even when CanExecute is false stops the query
+                // from bubbling to ancestors' bindings for this command.
+                e.Handled = true;
             }
         }
 
         //  Do the work
         private static void OnExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            UIElement element = sender as UIElement;
-            if (element != null)
-            {
-                // Loop through bindings and find a match with this command
-                foreach (StaticCommandBinding commandBinding in GetCommandBindings(element))
-                {
-                    // Is this our command -- check by command instance
-                    if (commandBinding.SourceCommand == e.Command)
-                    {
-                        commandBinding.HandleExecute(sender, e);
-                        e.Handled = true;
-                        break;
-                    }
-                }
-
+            StaticCommandBinding commandBinding = FindCommandBinding(sender, e.Command);
+            if (commandBinding != null)
+            {
+                commandBinding.HandleExecute(sender, e);
+                e.Handled = true;
             }
         }
 
